The GeoKey directory checks only work on the little-endian files that our writer produces, and only on a little-endian machine. The helper that pulls SHORT tag values out of raw TIFF bytes reads in the machine's own byte order. It therefore cannot inspect the big-endian files the tests build by hand, and it would misread everything on a big-endian host. The helper should follow the byte order the file declares in its header. A test should confirm that a hand-made big-endian key directory reads back exactly as it was built. The geographic-only GeoTIFF test should also confirm that its model type key is written.

ReadShorts walks the first image directory of a TIFF held in a byte array. It finds the entry with a given tag, checks that the type is SHORT, and reads the values from the offset stored in the entry. Every number along the way comes from BitConverter: the directory offset, the entry count, the tag id, the type, the value count, the offset and each value. BitConverter always uses the machine's byte order. The helper's own comment admits that this matches a little-endian file only on a little-endian machine, and its summary limits it to little-endian TIFFs.

This matters because the file has two kinds of TIFF. The writer's output is read by TheGeoKeyDirectoryStartsWithVersionRevisionAndKeyCountAndListsKeysInOrder, and that is probably little-endian "II". BigEndianGeoTiff builds "MM" files by hand. Those hand-made files are only ever handed to GeoTiff.FromStream. Nothing checks that the key directory they carry is laid out as the test intends.

Take a BigEndianGeoTiff with keys 1024/0/1/2 and 2048/0/1/4326. The first directory offset sits in bytes 4 to 7 as 00 00 00 08. BitConverter.ToInt32 on a little-endian machine reads that as 0x08000000, about 134 million, and indexing the byte array there throws. The helper as it stands is useless on such a file. With the new helper, the header byte 'M' selects most-significant-first. The offset reads as 8 and the entry count as 6. Tag 34735 is found with type 3 and count 12. The twelve shorts come back as 1, 1, 0, 2, 1024, 0, 1, 2, 2048, 0, 1, 4326. For the little-endian files the same helper reads 'I' and takes the last byte as most significant. On a little-endian machine that gives exactly what BitConverter gave before, so the existing directory test keeps its values, and it no longer depends on the host.

I read the byte order from the header rather than adding a flag parameter to ReadShorts. The file already declares its own order, and callers should not have to know it. A separate helper, Unsigned, takes a position and a width and assembles the value a byte at a time. That keeps ReadShorts readable and keeps the byte-order branch in one place. I also assert that the first two bytes are equal and either 'I' or 'M'. A garbled header then fails as a clear assertion instead of an out-of-range index. Unsigned returns a long so that four-byte counts and offsets fit. The callers cast to int or ushort where they need to, and the type check compares against 3L so Assert.Equal infers one type.

The helper still assumes the SHORT values are stored outside the entry. That holds for any key directory, which is at least four shorts long. I keep that comment as it is. The summary and the byte-order comment change, because both would be false after the change.

There are two new checks. The first is a new test. It builds a big-endian file with BigEndianGeoTiff, takes its bytes with ToArray (which ignores the rewound Position), and asserts the full twelve-short key directory. It then feeds the same bytes to GeoTiff.FromStream and expects the geographic model type. This ties the hand-made layout to what the reader already accepts. The second sharpens AGeoTiffOfAGeographicSystemAloneIsOfTheGeographicModelType. That test already reads the model type back through GeoTiff.FromFile, but it never looks at the key the writer stored. It now reads tag 34735 from wgs.tif and expects the first key to be 1024, location 0, count 1, value 2.

Putting 1024 first follows from the ascending order that the existing directory test already enforces. 1024 is the lowest GeoKey id in use. Reading wgs.tif again after FromFile assumes the reader has let go of the file. That is probably so, since reading it back through FromFile closes it in the other tests too.

No existing assertion is loosened. The projected directory test keeps every check and only gains independence from the machine's byte order. The writer and reader under test are untouched, so nothing outside this file notices.

@@ -182,6 +182,9 @@
 				Assert.Equal(ModelTypeCode.ModelTypeGeographic, summary.ModelType);
 				// The far corner four pixels down: 60 - 4 × 0.375 = 58.5.
 				Assert.Equal(58.5, summary.TiePoints[1].Latitude.DecimalDegrees, 6);
+				// The key directory stores the geographic model type, 2, as its first key.
+				ushort[] keys = ReadShorts(File.ReadAllBytes(folder.File("wgs.tif")), 34735);
+				Assert.Equal(new ushort[] { 1024, 0, 1, 2 }, new[] { keys[4], keys[5], keys[6], keys[7] });
 			}
 		}
 
@@ -348,6 +351,17 @@
 		}
 
 		[Fact]
+		public void ReadsTheKeyDirectoryOfABigEndianGeoTiffInItsOwnByteOrder()
+		{
+			// Model type 2 and geographic system 4326, both stored in the key itself.
+			byte[] tiff = BigEndianGeoTiff(10, 50, new double[0], 1024, 0, 1, 2, 2048, 0, 1, 4326).ToArray();
+
+			// The header 1, 1, 0 and a key count of 2, then the two keys as they were written.
+			Assert.Equal(new ushort[] { 1, 1, 0, 2, 1024, 0, 1, 2, 2048, 0, 1, 4326 }, ReadShorts(tiff, 34735));
+			Assert.Equal(ModelTypeCode.ModelTypeGeographic, GeoTiff.FromStream(new MemoryStream(tiff)).ModelType);
+		}
+
+		[Fact]
 		public void APictureWithoutExtentCannotBeWrittenAsGeoTiff()
 		{
 			// Both tie points are the same, so the picture has no extent and the summary
@@ -401,34 +415,46 @@
 					stream.WriteByte((byte)(value >> shift));
 		}
 
-		/// <summary>Returns the SHORT values of a tag of the first directory of a little-endian TIFF.</summary>
+		/// <summary>Returns the SHORT values of a tag of the first directory of a TIFF in either byte order.</summary>
 		private static ushort[] ReadShorts(byte[] tiff, int tag)
 		{
-			// BitConverter reads in the machine's byte order, so this parsing matches a
-			// little-endian file only on a little-endian machine. Bytes 4 to 7 hold the first
-			// directory's offset.
-			int directory = BitConverter.ToInt32(tiff, 4);
-			int count = BitConverter.ToUInt16(tiff, directory);
+			// The first two bytes, "II" or "MM", give the byte order, which Unsigned follows
+			// whatever the machine's own order. Bytes 4 to 7 hold the first directory's offset.
+			Assert.True(tiff[0] == tiff[1] && (tiff[0] == 'I' || tiff[0] == 'M'));
+			int directory = (int)Unsigned(tiff, 4, 4);
+			int count = (int)Unsigned(tiff, directory, 2);
 			for (int i = 0; i < count; i++)
 			{
 				// Each 12-byte entry follows the 2-byte entry count.
 				int entry = directory + 2 + 12 * i;
-				if (BitConverter.ToUInt16(tiff, entry) == tag)
+				if (Unsigned(tiff, entry, 2) == tag)
 				{
 					// The tag must be of type 3, SHORT.
-					Assert.Equal(3, BitConverter.ToUInt16(tiff, entry + 2));
-					ushort[] values = new ushort[BitConverter.ToInt32(tiff, entry + 4)];
+					Assert.Equal(3L, Unsigned(tiff, entry + 2, 2));
+					ushort[] values = new ushort[Unsigned(tiff, entry + 4, 4)];
 					// The values are read from the offset stored at entry + 8. This assumes they
 					// are stored outside the entry, as they are for a key directory longer than
 					// two shorts.
-					int offset = BitConverter.ToInt32(tiff, entry + 8);
+					int offset = (int)Unsigned(tiff, entry + 8, 4);
 					for (int j = 0; j < values.Length; j++)
-						values[j] = BitConverter.ToUInt16(tiff, offset + 2 * j);
+						values[j] = (ushort)Unsigned(tiff, offset + 2 * j, 2);
 					return values;
 				}
 			}
 			// Reached only when the first directory has no entry with this tag.
 			throw new InvalidDataException("No tag " + tag);
 		}
+
+		/// <summary>Reads an unsigned value of the given number of bytes at the given position, in the byte order named by
+		/// the TIFF header.</summary>
+		private static long Unsigned(byte[] tiff, int at, int size)
+		{
+			// "MM" puts the most significant byte first, "II" puts it last.
+			bool bigEndian = tiff[0] == 'M';
+			long value = 0;
+			for (int k = 0; k < size; k++)
+				value = (value << 8) | tiff[at + (bigEndian ? k : size - 1 - k)];
+			return value;
+		}
 	}
 }
